When a PNJ video cannot be fetched, the download coroutine retries it forever, three seconds apart. A clip that is missing or broken on the video server therefore keeps one of the two download slots busy for the whole session. Two such clips stall every download queued behind them. I want an optional limit on how many times a clip is requested, with the retry delay adjustable too. Once a clip has been given up on, later replies that ask for it should be shown as plain text rather than waiting for a video that will never arrive. The current behaviour stays the default.

Today StartDownloading sits in a `while(!downloadOK)` loop. Each pass builds a new WWW for the clip's URL and waits for it. If `videoLoader.error` is empty, it writes the bytes and calls SetVideoReady. Otherwise it logs "Trying again" and waits `WaitForSeconds(3)`. There is no other way out of that loop. The only exit is a request with no error, so a clip that the server never serves keeps the coroutine alive for good. The `currentDownload--` at the end of the method is never reached.

That matters because ManageVideoDownload only starts a queued clip while `currentDownload < maxDownload`, and maxDownload is 2. Two unreachable clips early in a DownloadVideos list are enough to stop every later clip from ever being started. The only exception is a priority clip named in directDownloadId. Each stuck coroutine also keeps sending a request every three seconds.

The second half of the problem is on the reply side. When videos are enabled, UpdateReponseWithVideo stores directDownloadId and hands the .mp4 name to `videoPanelCallbacks.PlayVideo`. That probably waits for the clip to be marked ready before showing anything. For a clip that will never download, that reply has nothing to fall back on. Only the NO_VIDEO branch goes through UpdateReponsePNJ, which shows the text and asks the server for the next questions three seconds later.

I want to make the retry count an option rather than change the fixed behaviour. ClientScene adds this component with AddComponent and only wires up the callback objects, so a public field with a default is the natural way to configure it. I add `maxDownloadAttempts`, which defaults to 0, where zero or less means retry until success. That keeps today's behaviour for anyone who sets nothing. I add `downloadRetryDelay` alongside it, defaulting to 3f, so the wait that is hard-coded today becomes adjustable without changing its value. Both are ordinary Unity serialised fields. Nothing goes to the server, and no stored format changes.

Inside the loop I count attempts after each request returns. When a request fails and the limit is above zero and has been reached, I log an error that says the download is given up after that many attempts. I record the clip and break out of the loop. Because the method already runs `currentDownload--` after the if/else on File.Exists, breaking out is enough to hand the slot back to ManageVideoDownload. I only update the comment there so it names the abandoned path too. I considered a separate `yield break` with its own decrement, as the invalid-name branch does, but reusing the existing tail keeps one place responsible for freeing the slot.

For the fallback I keep a private `HashSet<string> failedVideos` of abandoned clips in their .mp4 form. That is the form StartDownloading has already converted `videoName` to by the time it fails, and it matches what AddVideo and SetVideoReady receive. System.Collections.Generic is already imported. UpdateReponseWithVideo then takes the text-only branch when `failedVideos` contains `Path.ChangeExtension(video, videoExt)`. It logs a warning only when videos are actually enabled, so the NO_VIDEO case stays silent as before. I compare against the converted name rather than the raw one, because the raw name is what directDownloadId uses and may lack the extension.

A recorded failure should not be permanent. If the server sends the same clip again through DownloadVideos, for example after the file has been fixed, the clip should get a fresh chance. Replies for it should go back to waiting for the video. So the DownloadVideos loop removes each .mp4 name from `failedVideos` right where it registers the name with AddVideo. For the same reason, a successful download removes its name from the set. That covers the case where a clip appears twice and one copy succeeds after the other has given up.

There are edge cases. With `maxDownloadAttempts = 1` there is exactly one request and no wait. A negative value behaves like 0. A cached file never enters the loop, so it cannot be marked failed. A null `video` gives a null from ChangeExtension, `HashSet.Contains(null)` is false, and the call reaches PlayVideo exactly as today. Under NO_VIDEO, DownloadVideos does nothing and the set stays empty, so the condition is decided by the flag alone.

One limitation remains, and I accept it. If PlayVideo is already waiting for a clip at the moment the clip is abandoned, this change does not rescue that reply. The panel probably has no hook for "this clip will not come", and I do not want to invent one on a class defined elsewhere. The fallback applies to replies that arrive after the give-up. That covers the repeated case, where one missing idle or answer clip keeps being asked for.

Here is an example. A DownloadVideos call lists "a", "b", "c". The files "a.mp4" and "b.mp4" return errors, and `maxDownloadAttempts` is 3. Today "a" and "b" take both slots and retry every three seconds forever, and "c" is never started. After the change, each of them makes three requests with two 3-second waits between them. Each then logs the give-up, adds "a.mp4" or "b.mp4" to `failedVideos` and decrements `currentDownload`. On a later frame ManageVideoDownload starts "c". A reply with video "a" afterwards shows its text and requests the next questions after three seconds, instead of calling PlayVideo.

With the defaults, the same input behaves exactly as it does now. The limit is 0, so the give-up branch is never taken. The waits are `WaitForSeconds(3f)`, and nothing is ever added to the set.

A test should pin down several things. The default configuration never abandons a download. A limit of N makes exactly N requests for an always-failing URL and then frees the slot. A reply for an abandoned clip goes through the text path. Queuing that clip again through DownloadVideos clears the failure, so the next reply uses PlayVideo again.

@@ -40,6 +40,21 @@
     /// handled.
     /// </summary>
     private string directDownloadId;
+    /// <summary>
+    /// Number of requests StartDownloading makes for one clip before giving up on it.
+    /// Zero or less keeps retrying until a request succeeds.
+    /// </summary>
+    public int maxDownloadAttempts = 0;
+    /// <summary>
+    /// Seconds waited between a failed request and the next attempt for the same clip.
+    /// </summary>
+    public float downloadRetryDelay = 3f;
+    /// <summary>
+    /// Clips, in their .mp4 form, whose download was abandoned after maxDownloadAttempts failed
+    /// requests. A reply asking for one of them is shown as text instead of waiting for a video
+    /// that will not come. Queuing the clip again through DownloadVideos gives it a new chance.
+    /// </summary>
+    private HashSet<string> failedVideos = new HashSet<string>();
 
     #region Unity methods
     private void Start()
@@ -112,10 +127,12 @@
     [RPC]
     public void UpdateReponseWithVideo(string[] reponse, string pnj, string video, int nodeId, int convId)
     {
-        // With videos disabled, the reply is shown as text only and the conversation moves on
-        // after the usual delay.
-        if (VideoPanelCallbacks.NO_VIDEO)
-        {
+        // With videos disabled, or when the clip's download has been given up on, the reply is
+        // shown as text only and the conversation moves on after the usual delay.
+        if (VideoPanelCallbacks.NO_VIDEO || failedVideos.Contains(Path.ChangeExtension(video, videoExt)))
+        {
+            if (!VideoPanelCallbacks.NO_VIDEO)
+                Debug.LogWarning("Video unavailable, showing text reply : " + video);
             StartCoroutine(UpdateReponsePNJ(reponse, pnj, nodeId, convId));
         }
         else
@@ -209,6 +226,8 @@
                 // Each name is registered with the panel in its .mp4 form, while the raw names go
                 // to the download queue; StartDownloading adds the extension itself.
                 videoName = Path.ChangeExtension(videoName, videoExt);
+                // A clip queued again is downloaded afresh, so an earlier give-up no longer applies.
+                failedVideos.Remove(videoName);
                 videoPanelCallbacks.AddVideo(videoName);
             }
             StartCoroutine(ManageVideoDownload(videosArray));
@@ -284,25 +303,36 @@
         if (!File.Exists(fileLocation))
         {
             bool downloadOK = false;
-            // The request repeats until one returns with no error; each retry starts three seconds
-            // after the previous request has finished.
+            int attempts = 0;
+            // The request repeats until one returns with no error, or until maxDownloadAttempts
+            // requests have failed when that limit is above zero; each retry starts
+            // downloadRetryDelay seconds after the previous request has finished.
             while(!downloadOK)
             {
                 WWW videoLoader = new WWW(url);
                 yield return videoLoader;
+                attempts++;
 
                 if (string.IsNullOrEmpty(videoLoader.error))
                 {
                     File.WriteAllBytes(fileLocation, videoLoader.bytes);
                     Debug.Log("Video downloaded : " + fileLocation);
                     downloadOK = true;
+                    failedVideos.Remove(videoName);
                     // Ready is signalled only after the whole file has been written to disk.
                     videoPanelCallbacks.SetVideoReady(videoName);
                 }
+                else if (maxDownloadAttempts > 0 && attempts >= maxDownloadAttempts)
+                {
+                    // The clip is never marked ready; later replies asking for it fall back to text.
+                    Debug.LogError("Error donwnloading video " + url + " : " + videoLoader.error + ". Giving up after " + attempts + " attempts");
+                    failedVideos.Add(videoName);
+                    break;
+                }
                 else
                 {
                     Debug.LogError("Error donwnloading video " + url + " : " + videoLoader.error + ". Trying again");
-                    yield return new WaitForSeconds(3);
+                    yield return new WaitForSeconds(downloadRetryDelay);
                 }
             }
             
@@ -312,7 +342,8 @@
             videoPanelCallbacks.SetVideoReady(videoName);
         }
 		
-        // Frees the slot for ManageVideoDownload on both the cached path and the downloaded path.
+        // Frees the slot for ManageVideoDownload on the cached path, the downloaded path and the
+        // abandoned path alike.
         currentDownload--;
         yield return 1;
     }
